The serial port name list in the property grid is read only once, when the converter is created. A USB adapter plugged in afterwards never shows up, and typing its name is refused. An adapter that has been removed stays in the list. The names also appear in whatever order the system returns them, and duplicates are possible. Typed text has to match exactly, so "com3" is rejected. The list should show the ports present right now, each once, sorted with COM2 before COM10. Typed names should be accepted regardless of case or surrounding spaces, and stored in the port's own spelling.

Today the converter fills `m_Values` in its constructor from `System.IO.Ports.SerialPort.GetPortNames()` and never touches it again. `GetStandardValues` wraps that array unchanged. `ConvertFrom` accepts text only when `m_Values.Contains(value.ToString())` holds, which is an exact, case-sensitive comparison against the stale array. Any other text falls through to `base.ConvertFrom`, which raises an error. The converter is attached through `TypeConverterAttribute(typeof(PortNameConverter))` to the port-name property of the serial port view model. Probably the property grid creates it once and keeps it for as long as the grid is shown. Serial adapters on this kind of tool are mostly USB devices that come and go, so a snapshot taken once is wrong most of the time it matters.

The cause is simply where the names are read. My fix is a private `RefreshValues` method that calls `GetPortNames`, drops null or empty entries, removes duplicates ignoring case, sorts the result, stores it in `m_Values` and returns it. `GetStandardValues` and `ConvertFrom` both call it, and the constructor calls it too so the field never holds an unsorted array. `RefreshValues` returns the fresh array itself rather than having callers reread the field. That way one call works on one consistent snapshot, even if another refresh overwrites the field meanwhile.

I considered keeping the snapshot and refreshing it only on a timer or on some device-change notification. That needs a window handle or a management query, and `GetPortNames` is a cheap registry read. Calling it when the dropdown opens or when text is committed is simpler and always current. The header comment and the field's doc comment both describe the old single snapshot, so they have to be rewritten.

For ordering I split each name into a prefix and its trailing run of digits. Prefixes are compared ordinally ignoring case. When both numeric tails parse as `Int64`, the numbers are compared as numbers. A name without a parsable tail sorts before one with a tail under the same prefix. Ties fall back to a plain case-insensitive compare. That covers "COM01" against "COM1", a tail too long for `Int64`, and names like "/dev/ttyUSB0". I sort with `Array.Sort` and a `Comparison<String>` rather than `Comparer<T>.Create`, so the code needs nothing newer than the LINQ the file already uses.

In `ConvertFrom` I trim the text and look for a port name equal to it under `StringComparison.OrdinalIgnoreCase`. On a match I return that port name, not the original object. Windows port names are case-insensitive, and storing the system's spelling keeps the property consistent with the list. Exact input that already matches still comes back as an equal string, so anything accepted today is accepted with the same value. Text that names no present port still goes to `base.ConvertFrom` exactly as before, so the existing error stays. `CanConvertFrom`, `ConvertTo` and `GetStandardValuesSupported` are untouched.

Take a machine where `GetPortNames` returns "COM10", "COM3", "COM3", "COM1". Under the present lines the dropdown shows all four in that order. Typing "com3" is rejected, and a "COM4" adapter plugged in later is neither listed nor accepted until the converter is recreated. Under the new lines the dropdown shows "COM1", "COM3", "COM10". Typing " com3 " yields "COM3", and once "COM4" appears it is listed between "COM3" and "COM10" and accepted. If "COM10" is unplugged it drops out of the list, and typing it is refused.

Tests should pin down several things: the numeric ordering with mixed widths, the removal of duplicates differing only in case, and case- and blank-insensitive acceptance returning the canonical spelling. They should also check that unknown text still ends in the base converter's error. Since `GetPortNames` is static, the comparison is the part worth testing in isolation. Checking that a new port appears without recreating the converter probably needs a manual check with a real adapter.

@@ -1,8 +1,9 @@
 /*
  * Offers the serial port names found on the machine as standard values, and accepts typed text
- * only if it equals one of those names. The constructor takes a single snapshot of the port names.
- * GetStandardValues and ConvertFrom both read that snapshot, so a port added after construction is
- * neither listed nor accepted.
+ * only if it names one of those ports, ignoring case and surrounding blanks. The port names are
+ * read again each time the list is offered or typed text is checked, so a port added or removed
+ * after construction is listed and accepted accordingly. The list holds each name once and is
+ * ordered by name with the trailing number compared as a number, so COM2 comes before COM10.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,48 @@
     public class PortNameConverter : TypeConverter
     {
 		/// <summary>
-		/// These names are captured once by the constructor and are not refreshed afterwards.
+		/// The most recent, sorted snapshot of the port names, refreshed on every query.
 		/// </summary>
 		String[] m_Values;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private String[] RefreshValues()
+        {
+            String[] names = System.IO.Ports.SerialPort.GetPortNames()
+                .Where(n => !String.IsNullOrEmpty(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+            Array.Sort(names, ComparePortNames);
+            m_Values = names;
+            return names;
+        }
+
+        private static int ComparePortNames(String a, String b)
+        {
+            int aStart = TrailingDigitStart(a);
+            int bStart = TrailingDigitStart(b);
+            int prefix = String.Compare(a.Substring(0, aStart), b.Substring(0, bStart), StringComparison.OrdinalIgnoreCase);
+            if (prefix != 0)
+                return prefix;
+
+            long aNumber, bNumber;
+            bool aHas = Int64.TryParse(a.Substring(aStart), NumberStyles.None, CultureInfo.InvariantCulture, out aNumber);
+            bool bHas = Int64.TryParse(b.Substring(bStart), NumberStyles.None, CultureInfo.InvariantCulture, out bNumber);
+            if (aHas != bHas)
+                return aHas ? 1 : -1;
+            if (aHas && aNumber != bNumber)
+                return aNumber.CompareTo(bNumber);
+
+            return String.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int TrailingDigitStart(String name)
+        {
+            int i = name.Length;
+            while (i > 0 && Char.IsDigit(name[i - 1]))
+                i--;
+            return i;
+        }
 		
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
@@ -28,7 +68,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            return new StandardValuesCollection(m_Values);
+            return new StandardValuesCollection(RefreshValues());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,8 +91,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object value)
         {
-            if (value != null && m_Values.Contains(value.ToString()))
-                return value;
+            if (value != null)
+            {
+                String text = value.ToString().Trim();
+                String match = RefreshValues().FirstOrDefault(n => String.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                    return match;
+            }
 
             return base.ConvertFrom(context, culture, value);
         }
@@ -60,7 +105,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PortNameConverter()
         {
-            m_Values = System.IO.Ports.SerialPort.GetPortNames();
+            RefreshValues();
         }
     }
 }
